Connecting to a node only copes with the plainest "host:port" setting. The setting is cut at every colon, so an IPv6 address cannot be entered. Trailing junk such as "host:7300:x" is ignored without a word, and stray spaces around the host are passed straight to the socket. A setting with no port, or with a port outside 1–65535, only logs a generic runtime message ("Index was outside the bounds of the array") against the node. Connection settings should be read strictly: accept "[ipv6]:port", reject malformed values, and log a message that says what is wrong with the setting.

Connect takes node.CliSettings and calls Split(':') on it. It passes hostPort[0] as the host and int.Parse(hostPort[1]) as the port. Any exception is caught and logged as the node's Callsign followed by the exception message. The comment above the split admits the two failure modes: a missing port gives IndexOutOfRangeException and a non-numeric one gives FormatException, and both end up in the log. So a bad setting never crashes the client. The problem is that the setting is read loosely in some cases and reported poorly in others.

Three concrete weaknesses follow from splitting on every colon. First, an IPv6 literal cannot be expressed at all. "[2001:db8::1]:7300" splits into "[2001", "db8", "", "1]" and "7300", so int.Parse("db8") throws FormatException before any connection is tried. Second, extra segments are silently dropped. "dxc.example:7300:x" connects to dxc.example on port 7300 and the ":x" never raises a flag. Third, the host is not trimmed, so " dxc.example:7300" hands " dxc.example" with its leading space to the TcpClient. The port half tolerates spaces only because int.Parse accepts surrounding whitespace by default.

The reporting side is weak too. For "dxc.example" with no port, the log line reads "K1ABC: Index was outside the bounds of the array." That names the node but says nothing about the setting. For "dxc.example:99999", int.Parse succeeds. The out-of-range port then goes to ArxClients[0].Connect, and whatever that throws is the only hint. The user has to guess that the configured value is the culprit.

I want the parsing pulled out of Connect into a small private static method that either yields a host and a port or throws FormatException with a message naming the setting. Keeping FormatException matters because the existing catch in Connect already logs any exception with the node's callsign. The method just needs to throw with a clear message and Connect's behaviour on failure stays the same shape: log, don't raise. I don't want a Try-style method returning bool, because Connect would then need its own error branch duplicating the catch. Throwing into the catch that is already there keeps one error path.

For the grammar I follow the usual convention. If the trimmed setting starts with '[', the host runs up to the matching ']', and the ']' must be followed immediately by ':' and a port. Otherwise the setting must contain exactly one colon, checked by IndexOf and LastIndexOf landing on the same position. A second colon outside brackets is rejected, and the message suggests writing an IPv6 host as [host]:port. That rules out the silent truncation of "host:7300:x" and gives a useful hint to someone who typed a bare IPv6 address. I considered splitting at the last colon, which would let bare IPv6 through. But "::1:7300" is ambiguous, and a rule that sometimes guesses is worse than one that asks for brackets.

After splitting, both halves are trimmed and the host must be non-empty. The port is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and it must be between 1 and 65535. NumberStyles.Integer is what int.Parse uses by default, so anything with a leading sign or surrounding whitespace that parsed today still parses. "dxc.example:+7300" keeps working, for instance, and I don't reject settings that already work. The invariant culture stops the culture's sign symbols from changing the answer. Port 0 is refused because it can never be a remote port. The range check means an out-of-range value fails at parsing with a message about the setting, instead of deep inside the socket call. This needs System.Globalization, which becomes a new using.

Take "[::1]:7300" as an example. Today it splits into "[", "", "1]" and "7300", and int.Parse("") throws FormatException, so the node is logged and never reached. Under the new rule the closing bracket is at index 4 and index 5 is ':', so the host is "::1" and the port is 7300. Connect is called with ("::1", 7300). The configured call is then sent as before, because that line and its comment stay in place right after the connect.

Take "dxc.example" with no port as a second example. Today the log gets "K1ABC: Index was outside the bounds of the array." Under the new code there is no colon, so the FormatException message says the setting 'dxc.example' is not host:port. The log line becomes "K1ABC: connection setting 'dxc.example' is not host:port; write an IPv6 host as [host]:port". "dxc.example:99999" now logs that the setting has no port from 1 to 65535, instead of whatever the socket layer would say. The plain case "dxc.example:7300" gives exactly the same host and port as before.

Edge cases: an empty setting has no colon and is rejected as not host:port, where today it hits the index exception. "[::1]" without a port fails the check that a ':' follows the ']'. "[]:7300" yields an empty host and fails the host check. A null CliSettings still throws NullReferenceException from Trim and is logged by the same catch, just as Split on null does today, so I add no separate null handling. The comment in Connect that lists IndexOutOfRangeException and FormatException becomes false and must be rewritten. It should say that a malformed setting throws FormatException, which is logged rather than raised. The method's summary comment should mention the bracketed form.

Nothing about ArxClients, Disconnect or the Multimedia class changes, and no caller's signature moves. Connect stays public with the same parameter. The stored format of CliSettings is unchanged for every value that connected correctly before. Only values that were silently misread or that failed with an unhelpful message behave differently.

Tests should pin down the parse results and the failures. "host:7300" should give host and 7300. " host : 7300 " should give host and 7300 after trimming. "[::1]:7300" should give ::1 and 7300. "host", "host:", ":7300", "host:0", "host:65536", "host:7300:x" and "[::1]" should each fail with FormatException. Since the parser is private, the simplest check goes through Connect against an unreachable node. It asserts that nothing is thrown and, where the test setup allows capturing log4net output, that the logged message mentions the setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -29,15 +30,18 @@
         public List<TcpClient> ArxClients { get; } = new List<TcpClient> { new TcpClient() };
         public Multimedia Multimedia { get; }
 
-        // Connects to the node's host:port and logs in with the configured call; logs a node it cannot reach.
+        // Connects to the node's host:port (or [ipv6]:port) and logs in with the configured call;
+        // logs a node it cannot reach.
         public void Connect(ArcClientConnectDat node)
         {
             try
             {
-                // CliSettings must be "host:port". A missing port throws IndexOutOfRangeException
-                // and a non-numeric one FormatException; both are logged below rather than raised.
-                string[] hostPort = node.CliSettings.Split(':');
-                ArxClients[0].Connect(hostPort[0], int.Parse(hostPort[1]));
+                // CliSettings must be "host:port" or "[ipv6]:port". A malformed setting throws
+                // FormatException naming the setting; it is logged below rather than raised.
+                string host;
+                int port;
+                ParseHostPort(node.CliSettings, out host, out port);
+                ArxClients[0].Connect(host, port);
                 // The configured call is the first line sent, right after the socket opens.
                 ArxClients[0].Send(cfg.Call);
             }
@@ -50,6 +54,34 @@
         public void Disconnect()
         {
             ArxClients[0].Disconnect();
+        }
+
+        // Reads "host:port" or "[ipv6]:port". Surrounding spaces are ignored; anything else that
+        // does not fit, including a port outside 1..65535, throws FormatException.
+        private static void ParseHostPort(string settings, out string host, out int port)
+        {
+            string text = settings.Trim();
+            string portText;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0 || close + 1 >= text.Length || text[close + 1] != ':')
+                    throw new FormatException("connection setting '" + text + "' is not [host]:port");
+                host = text.Substring(1, close - 1).Trim();
+                portText = text.Substring(close + 2).Trim();
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon < 0 || colon != text.LastIndexOf(':'))
+                    throw new FormatException("connection setting '" + text + "' is not host:port; write an IPv6 host as [host]:port");
+                host = text.Substring(0, colon).Trim();
+                portText = text.Substring(colon + 1).Trim();
+            }
+            if (host.Length == 0)
+                throw new FormatException("connection setting '" + text + "' has no host");
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new FormatException("connection setting '" + text + "' has no port from 1 to 65535");
         }
     }
 }
